When a company on a site tree record has a corporate-use code (the ForHojin field) that holds only spaces, the code chosen for the database is that blank, even if the same company has a usable Csv code. The real code is lost and a meaningless one is handed on. For all four companies in the chain, a ForHojin code made up only of whitespace should count as not set, so the Csv code is returned instead, whatever it holds, including null. Codes with real content must come back exactly as they do today, without trimming.

The four ForDb getters each choose between two candidate codes for one company. Each tests its ForHojin field with string.IsNullOrEmpty, returns that field when the test says it holds something, and otherwise returns the Csv field. The comment in the contractor getter admits the consequence: the ForHojin code is chosen whenever it has any characters, whitespace included. That is the weakness, because a string of spaces is not a company code, yet it beats a good one sitting right beside it.

Take a contractor whose ContractorKyosaiKeiyakuCodeForHojin is three spaces and whose ContractorKyosaiKeiyakuCodeCsv is "A100". IsNullOrEmpty is false for three spaces, so GetContractorKyosaiKeiyakuCodeForDb returns the three spaces and never reaches "A100". With the new rule the blank counts as unset and the result is "A100". The same pair of values gives the same wrong answer today in the first-tier, upper and own getters, since all four bodies have the same shape.

This matters because of where the results go. The first-tier, upper and own getters feed SQLite parameters when the temporary rows are inserted, and the contractor getter is called while the CSV is being confirmed. A blank code there looks like a value, so nothing at the point of insertion would signal that a usable code was passed over. Any later match on that code would probably just find no company, which is hard to trace back to this choice.

How a blank gets into a ForHojin field is something I can only infer. The class is filled from CSV and from lookups, and padded or space-filled columns are common in such data, so it is probably a matter of input rather than of a coding slip elsewhere. I don't need to settle that to act, though. The getters already own the decision about which code counts as present, and their current definition of present is too generous.

The direct fix is to ask string.IsNullOrWhiteSpace in place of string.IsNullOrEmpty. It covers null and the empty string exactly as before and adds strings made only of whitespace. It also goes by the Unicode notion of whitespace, so the full-width space U+3000 counts as well as the ASCII one and the tab. That is worth having for Japanese data, where a full-width blank looks the same to a person as an empty cell.

I could swap the call in four places and stop there. But the rule is written out four times today, and changing what blank means is exactly the sort of thing that drifts apart when it lives in four copies. I prefer a small private static method, SelectCodeForDb, that takes the ForHojin code and the Csv code and holds the only test. Each getter then just names its own pair of fields, which also makes it easy to check that no getter mixes one company's codes with another's.

Another option is to clean the values as they are stored, by giving the ForHojin properties setters that turn a blank into null. I don't want that. The confirm step copies the raw contractor and first-tier ForHojin values from the tree onto a working record, so altering what the properties hold would change results outside the getters. Keeping the change in the selection leaves every stored field just as the caller assigned it.

Trimming is the next temptation, and I'm leaving it out. A ForHojin code of " B200 " has real content, so it is chosen both today and under the new rule, and it comes back with its spaces in place. Stripping them might be right, but it would alter codes that are already selected correctly, and other code may compare against the stored form. The question here is only which of the two codes wins, not how the winner is spelled.

The Csv side needs a decision too. Today it is returned as it stands once the ForHojin code is rejected, even if it is null, empty or blank, and I keep that. There is no third candidate to fall back on, so testing it would only mean inventing a replacement value. One result does shift: with a blank ForHojin code and a null Csv code, the getter now returns null where it used to return the spaces. Null is already what comes back when the ForHojin code is empty and Csv is null, so callers have to cope with it already.

The comments have to move along with the behaviour. The header says the ForHojin code wins when it is non-empty, and the remark in the own getter says the same, so both would be wrong for a string of spaces. The contractor remark about whitespace being included would be flatly false. I'll restate the rule in the header, and say at the shared method that a blank is treated as unset and that the chosen code is passed on unchanged. The getters keep their public names, signatures and string return type, so existing calls still compile.

A test should go through all four getters, because the mistake is present in each and a mix-up of arguments would be the new way to get this wrong. For each company I'd set distinct codes in every field and check that only that company's pair is consulted. Then I'd set its ForHojin code to null, to "", to spaces, to a tab and to a full-width space, and expect that company's Csv code each time.

The same test should hold down what must not move. A normal ForHojin code such as "H1" with Csv "C1" still gives "H1", and " H1 " still gives " H1 " with its padding. With a blank ForHojin code, a Csv value of "" gives "" and a null one gives null. Whether the working record makes a similar choice between its own copies of these codes still has to be checked; if it does, it may deserve the same rule, but that is a separate matter.

@@ -2,8 +2,9 @@
  * Holds one site tree record that names a chain of four companies, the original contractor, the
  * first-tier company, the upper company and the own company, each with an ID, branch code,
  * corporate number and two candidate codes. The four ForDb getters share one rule: return the
- * ForHojin code of that company when it is non-empty, else its Csv code, and each looks only at
- * its own pair of fields. WorkingList is not created here and stays null until a caller assigns
+ * ForHojin code of that company when it holds more than whitespace, else its Csv code. The
+ * chosen code is returned as it stands, and each getter looks only at its own pair of fields.
+ * WorkingList is not created here and stays null until a caller assigns
  * it. The edited route and the Y-route flags are plain state with no logic in this class.
  */
 using System.Collections.Generic;
@@ -99,15 +100,11 @@
         public string GetContractorKyosaiKeiyakuCodeForDb()
         {
             //法人の場合は建設キャリアアップシステム用の共通企業IDを返す
-            if (!(string.IsNullOrEmpty(this.ContractorKyosaiKeiyakuCodeForHojin)))
-            {
-                // Chosen whenever ContractorKyosaiKeiyakuCodeForHojin has any characters,
-                // whitespace included.
-                return this.ContractorKyosaiKeiyakuCodeForHojin;
-            }
-
-            // Contractor fallback; gives null when neither code was set.
-            return this.ContractorKyosaiKeiyakuCodeCsv;
+            // A ForHojin code of only spaces counts as unset, so the contractor's Csv code is
+            // used; gives null when neither code was set.
+            return SelectCodeForDb(
+                this.ContractorKyosaiKeiyakuCodeForHojin,
+                this.ContractorKyosaiKeiyakuCodeCsv);
         }
 
         /// <summary>DB用の一次会社の共通企業コードを取得する</summary>
@@ -115,16 +112,11 @@
         public string GetFirstKyosaiKeiyakuCodeForDb()
         {
             //法人の場合は建設キャリアアップシステム用の共通企業IDを返す
-            if (!(string.IsNullOrEmpty(this.FirstKyosaiKeiyakuCodeForHojin)))
-            {
-                // Same rule for the first-tier company; the contractor's codes are never consulted
-                // here.
-                return this.FirstKyosaiKeiyakuCodeForHojin;
-            }
-
-            // Example: FirstKyosaiKeiyakuCodeForHojin "" with FirstKyosaiKeiyakuCodeCsv "B" yields
-            // "B".
-            return this.FirstKyosaiKeiyakuCodeCsv;
+            // Same rule for the first-tier company; the contractor's codes are never consulted
+            // here. Example: ForHojin "" or "  " with Csv "B" yields "B".
+            return SelectCodeForDb(
+                this.FirstKyosaiKeiyakuCodeForHojin,
+                this.FirstKyosaiKeiyakuCodeCsv);
         }
 
         /// <summary>DB用の上位会社の共通企業コードを取得する</summary>
@@ -132,14 +124,10 @@
         public string GetUpperKyosaiKeiyakuCodeForDb()
         {
             //法人の場合は建設キャリアアップシステム用の共通企業IDを返す
-            if (!(string.IsNullOrEmpty(this.UpperKyosaiKeiyakuCodeForHojin)))
-            {
-                // The upper company is decided by its own Upper pair only.
-                return this.UpperKyosaiKeiyakuCodeForHojin;
-            }
-
-            // Upper fallback, returned without trimming or validation.
-            return this.UpperKyosaiKeiyakuCodeCsv;
+            // The upper company is decided by its own Upper pair only.
+            return SelectCodeForDb(
+                this.UpperKyosaiKeiyakuCodeForHojin,
+                this.UpperKyosaiKeiyakuCodeCsv);
         }
 
         /// <summary>DB用の作番の共通企業コードを取得する</summary>
@@ -147,14 +135,27 @@
         public string GetOwnKyosaiKeiyakuCodeForDb()
         {
             //法人の場合は建設キャリアアップシステム用の共通企業IDを返す
-            if (!(string.IsNullOrEmpty(this.OwnKyosaiKeiyakuCodeForHojin)))
+            // Own company: the ForHojin code wins unless blank; null in both fields gives null.
+            return SelectCodeForDb(
+                this.OwnKyosaiKeiyakuCodeForHojin,
+                this.OwnKyosaiKeiyakuCodeCsv);
+        }
+
+        /// <summary>法人用と基幹用の共通企業コードからDB用のコードを選択する</summary>
+        /// <param name="codeForHojin">法人用の共通企業コード</param>
+        /// <param name="codeCsv">基幹用の共通企業コード</param>
+        /// <returns>法人用が空白以外の文字を含む場合は法人用、それ以外は基幹用のコード</returns>
+        private static string SelectCodeForDb(string codeForHojin, string codeCsv)
+        {
+            //空白のみ（全角空白を含む）の法人用コードは未設定とみなす
+            if (!(string.IsNullOrWhiteSpace(codeForHojin)))
             {
-                // Own company: the ForHojin code wins when non-empty.
-                return this.OwnKyosaiKeiyakuCodeForHojin;
+                // Returned as it stands; spaces around a real code are kept.
+                return codeForHojin;
             }
 
-            // Own fallback; null in both fields gives null.
-            return this.OwnKyosaiKeiyakuCodeCsv;
+            // Passed on without trimming or validation, so it may be null or blank itself.
+            return codeCsv;
         }
     }
 }
